A first-time visitor to the login page always gets the application's default language, even when the browser already says which languages the person reads. Someone whose browser asks for German has to find the language list before the page makes sense to them, although German is available. Let administrators turn on an application setting, DetectBrowserLanguage, with the value "true", so that a visitor with no remembered language starts in the available language their browser prefers most. A remembered language must still win, the default must remain the fallback, and installations without the setting must behave as they do today.

On a first load the page asks the authentication manager for a remembered language, and if that comes back null or empty it goes straight to the two-letter name of the default culture and the default language. Nothing between those two steps looks at the request. The browser normally sends an ordered set of language preferences with every page request, so the information needed to do better is already there and is simply unused.

The cost falls on exactly the person who has no history with the site. They see the login form in a language they may not read, and the control that fixes it is a drop-down on that same form. Once a language is remembered the problem goes away, which is why the gap sits only in the case where the remembered value is empty.

The natural place for the new step is therefore between the remembered value and the default. If nothing is remembered and the feature is on, I try to fill the culture variable from the browser's preferences; if it is still empty after that, the existing default branch runs as it does now. A detected culture then follows the same path as a remembered one, so I need no third way of setting the Language property. That path probably loads the language by its culture name, which is also why the value I hand over should be spelled exactly as the application spells it.

I want this to be opt-in. An installation may rely on every new visitor seeing the configured default, for example because its users are trained in one language, and changing that silently would be a surprise. The page already builds its demo-account text from application settings, so another application setting fits how it is configured. The comparison is with the exact string "true", so an absent setting, "false" or "True" all leave detection off. I keep the setting name in a constant with a short comment, because it is the one name an administrator has to type.

The request object offers UserLanguages, which gives the entries with their weights still attached, such as "en;q=0.8". Taking the first entry and stopping there would be shorter, but it fails as soon as the first choice is not offered, and it trusts the header's order over its weights. I prefer to walk all entries and keep the best one that the application can actually serve. An entry replaces the current best only if its weight is strictly higher, so equal weights keep the order the browser sent, and no separate sort is needed. That also avoids leaning on a sort that might not be stable.

Browsers often send regional tags such as "de-AT", while the default branch works with a two-letter name and the list probably holds mostly short codes too. An exact comparison alone would miss most real visitors. So each tag is compared with the available values first as it stands, and then with its last subtag removed, until something matches or nothing is left. A tag like "zh-Hant-TW" is tried as "zh-Hant" and then as "zh". I do not go the other way, from a bare "pt" to some regional variant, because choosing between several variants would be a guess.

The comparison ignores case, since language tags are case-insensitive, but what it returns is the application's own value and not the browser's spelling. That matters for the drop-down: the list is filled from the same available languages, and the selection is made by looking up the value with FindByValue, which is case-sensitive. Returning "DE" from the header would leave the selection cleared even though "de" is present. With the list's own value a detected culture is always found there, and the comment beside the selection should say that only a remembered or default culture can be missing.

Take an application that offers "en" and "de" with English as the default, and a browser that sends "de-AT,de;q=0.9,en;q=0.8". Today, with nothing remembered, the header is ignored and culture becomes "en". With the setting on, the first entry has no weight and counts as 1; "de-AT" finds nothing, "de" matches, and the best is "de" at 1. The other two entries, at 0.9 and 0.8, cannot beat that, so the page starts in German.

A second case shows the weights at work. With "en", "fr" and "de" available and a header of "en;q=0.5,sv,fr;q=0.9", English is first taken at 0.5. Swedish carries the highest weight but is not available, so it changes nothing, and it must not raise the weight to beat either. French at 0.9 then replaces English, and the result is "fr". The best weight is updated only together with a real match, which is what keeps an unavailable favourite from blocking the rest.

The header is client input, so the parsing has to tolerate odd values without throwing. A missing header gives a null array and the method returns null, which leads to the default. A weight of 0 means the language is not wanted, and since the best weight starts at 0, such an entry never passes the comparison. A weight that cannot be read, or one above 1, is treated as 0 and the entry is skipped. An entry of "*" matches no available value and is passed over, which leaves the default as the answer if nothing else fits.

Weights must be parsed with the invariant culture. On a server running under a culture that uses a decimal comma, "0.8" could fail or be misread, and the order of preferences would then depend on where the site is hosted. I use decimal instead of double so that a text such as "NaN" is rejected by the parser and does not slip through the comparison. This is the only reason the file needs the globalization namespace.

The detection sits inside the block that runs only when the page is not a postback. A language the visitor picks from the list and posts is therefore never overridden by the browser's preference. I also leave the remembered language alone: the page does not store the detected value itself, so a visitor who leaves without logging in is detected afresh next time. The description at the top of the file names the sources of the first-load language, so it has to mention the new one and its place in the order.

Tests should pin the order of precedence first: a remembered language wins over any header, and an absent setting gives the default even with a matching header. With the setting at "true", I would cover the two headers above, a tag in different casing that still selects the right list item, equal weights where the first entry wins, a weight of 0, an unreadable weight, and a request without the header. A run under a decimal-comma culture is worth having as well, because that failure would not show on most development machines.

@@ -1,6 +1,7 @@
 /*
- * Prepares the login page. On first load it picks the language from the remembered language or the
- * default culture and fills the language list; on postback it takes the language from that list.
+ * Prepares the login page. On first load it picks the language from the remembered language, then
+ * (when the DetectBrowserLanguage setting is on) from the browser's preferences, then from the
+ * default culture, and fills the language list; on postback it takes the language from that list.
  * It also builds the demo-account text from application settings. Before rendering it registers,
  * once, a combined script of jQuery, message and login code, then adds the stylesheet, that
  * script, the language script and the login image URL.
@@ -9,6 +10,7 @@
 using GleamTech.Web;
 using GleamTech.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -18,6 +20,9 @@
 {
     public class LoginPage : ApplicationPage
     {
+        // Application setting that, when "true", lets the browser choose the first-visit language.
+        private const string DetectLanguageSetting = "DetectBrowserLanguage";
+
         protected HtmlForm formLogin;
         protected DropDownList DropDownListLanguages;
 
@@ -36,6 +41,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns the available culture the browser prefers most, or null when it sends no
+        /// preferences or none of them is available.
+        /// </summary>
+        private string FindBrowserLanguage()
+        {
+            string[] userLanguages = Page.Request.UserLanguages;
+            if (userLanguages == null) return null;
+
+            string bestCulture = null;
+            decimal bestQuality = 0;
+
+            foreach (string userLanguage in userLanguages)
+            {
+                string[] parts = userLanguage.Split(';');
+                decimal quality = GetQuality(parts);
+
+                // Entries of equal weight keep the browser's order; a weight of 0 never passes.
+                if (quality <= bestQuality) continue;
+
+                string culture = FindAvailableCulture(parts[0].Trim());
+                if (culture != null)
+                {
+                    bestCulture = culture;
+                    bestQuality = quality;
+                }
+            }
+
+            return bestCulture;
+        }
+
         protected override void PageLoad(object sender, EventArgs e)
         {
             LoginAction = ApplicationManager.ActionUrl + "/login";
@@ -45,8 +81,15 @@
             {
                 string culture = ApplicationManager.AuthenticationManager.GetRememberedLanguage();
 
+                if (string.IsNullOrEmpty(culture) &&
+                    WebConfigurationManager.AppSettings[DetectLanguageSetting] == "true")
+                {
+                    culture = FindBrowserLanguage();
+                }
+
                 if (string.IsNullOrEmpty(culture))
                 {
+                    // Neither remembered nor detected.
                     culture = ApplicationManager.DefaultCulture.TwoLetterISOLanguageName;
                     Language = ApplicationManager.DefaultLanguage;
                 }
@@ -60,8 +103,9 @@
                     DropDownListLanguages.Items.Add(new ListItem(language.Key, language.Value));
                 }
 
-                // If the culture is not in the list, FindByValue returns null, IndexOf gives -1
-                // and the selection is cleared.
+                // A detected culture always comes from this list. If a remembered or default culture
+                // is not in it, FindByValue returns null, IndexOf gives -1 and the selection is
+                // cleared.
                 DropDownListLanguages.SelectedIndex = DropDownListLanguages.Items.IndexOf(
                     DropDownListLanguages.Items.FindByValue(culture));
             }
@@ -97,6 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the available culture for a language tag, dropping subtags from the end until one
+        /// matches ("de-AT", then "de"). Returns null when nothing matches.
+        /// </summary>
+        private string FindAvailableCulture(string languageTag)
+        {
+            while (languageTag.Length > 0)
+            {
+                foreach (KeyValuePair<string, string> language in ApplicationManager.AvailableLanguages)
+                {
+                    // Return the list's own spelling, as FindByValue is case-sensitive.
+                    if (string.Equals(language.Value, languageTag, StringComparison.OrdinalIgnoreCase))
+                        return language.Value;
+                }
+
+                int separatorIndex = languageTag.LastIndexOf('-');
+                languageTag = separatorIndex < 0 ? "" : languageTag.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the weight of a split entry such as "en;q=0.8". A missing weight counts as 1, an
+        /// unreadable or too large one as 0.
+        /// </summary>
+        private static decimal GetQuality(string[] parts)
+        {
+            if (parts.Length < 2) return 1;
+
+            string weight = parts[1].Trim();
+            decimal quality;
+
+            if (weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                decimal.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) &&
+                quality <= 1)
+            {
+                return quality;
+            }
+
+            return 0;
+        }
+
         protected override void PagePreRender(object sender, EventArgs e)
         {
             string resourceName = ApplicationManager.GetUniqueResourceName("~/LoginPage.js");
